The lighting page picks its front image by plain substring tests on the device name. These tests are case-sensitive, so "RTX 2080 TI" shows the non-Ti card. They also match loosely, so any "2080" name that contains "Ti" anywhere gets the Ti card. A missing image resource makes the DeviceName setter throw and takes page setup down with it. The image shown before a name is set is not the documented default either.

The image should follow the model number and a Ti suffix in any letter case. It should fall back to the default image when nothing matches or the resource is absent, and start out on that same default.

The DeviceName setter ends with a chain of substring tests. It starts from "gcard_2080ti_n_front". If the name contains both "2080" and "Ti", it keeps that key. Otherwise it checks for "2080" and then for "2070". Whatever key results goes straight into Application.Current.FindResource, and the result is cast to BitmapImage. The chain works for the tidy names its comment lists, but it falls short in three ways that all come from the same loose handling of the name and the resource.

The first problem is letter case. Contains is ordinal, so "RTX 2080 TI" passes the "2080" test but fails the "Ti" test and lands on "gcard_2080_n_front". The comment admits that a lower-case "ti" does not count, yet a Ti card is still a Ti card however the driver spells it. The second problem is that the tests look at the whole string, not at the model. "Ti" is matched anywhere, so a hypothetical "Titan 2080" gets the Ti image. "2080" is matched inside longer digit runs too, so a name carrying "20801" also counts as a 2080.

The third problem is the resource lookup. FindResource does not return null for an unknown key; it throws ResourceReferenceKeyNotFoundException. The `img != null` check therefore never protects against a missing key, and the hard cast throws if the resource is some other type. The setter runs right after the page is built, when the owning view model assigns lightingDeviceInfo.Name. A missing or mistyped resource would therefore break that whole setup only to choose a picture. The field initializer has the same weakness and loads "gcard_2080_n_front" directly.

That initializer also disagrees with the setter's own default. The setter's comment says the default key applies when the name is null or empty. But if the owner assigns a null name, the setter returns early, because null equals the initial null. The page then keeps the 2080 image from the initializer instead of the 2080 Ti default. So a null name gives the 2080 image today, while an empty string gives the 2080 Ti image. That split is accidental.

I want one place that decides the default, one place that maps models to images, and one way of loading a resource that cannot throw for a missing key. The default becomes a constant, DefaultImageKey, holding "gcard_2080ti_n_front", the key the setter already uses. The field initializer loads through the same helper with that constant, so the image before any name is set matches the image for a name that matches nothing. This is a visible change for a page that never receives a usable name: it now starts on the Ti image instead of the plain 2080 one.

The model table is a small dictionary from "2080 Ti", "2080" and "2070" to the three existing resource keys. I considered keeping the if/else chain and adding case-insensitive comparisons to it. That would fix the case problem but not the loose matching, and every new card would mean another branch whose order matters. The present code already needs a comment explaining why the Ti test must come first. A table keyed by model plus suffix removes that ordering trap. I avoid value tuples for the table, because the string-keyed dictionary needs nothing beyond what the file already imports.

To read the model out of the name I use a regular expression. It finds a four-digit number with no digit directly before or after it, then optional spaces, then an optional "ti" that is not followed by a letter, with IgnoreCase and CultureInvariant set. The lookbehind, rather than a word boundary, lets "RTX2080" match, since there is no boundary between "X" and "2". The trailing lookahead on "ti" stops "2080 Titan" from counting as a Ti, while "2080Ti", "2080 Ti" and "2080 TI" all count. Splitting on spaces was the other option. It would miss the joined "2080Ti" form, which the present Contains tests do accept, and I do not want to lose that.

Resolution goes through every match in order. For each match it first tries the Ti entry if the suffix was seen, then the plain entry for the same model, and the first model found in the table wins. If nothing is found, the result is DefaultImageKey. Falling back from Ti to plain means a name like "2070 Ti" still shows the 2070 image, which is what the present chain gives it, since that name has no "2080" and reaches the "2070" branch. Walking all matches also means that an unrelated four-digit number earlier in the name does not hide the real model.

Loading uses TryFindResource with an `as` cast, so a missing key or a resource of the wrong type gives null rather than an exception. In the setter, if the chosen key yields nothing and it is not already the default, the default key is tried next. If that fails too, the current image stays, because DeviceImage is only assigned when the result is not null. Assignment still goes through the property, so the early return on an equal image and the single change notice behave as before.

Some things do not change. The setter still compares names ordinally and raises DeviceName before picking the image. LedKeyMap, the effect list and the colour slots are untouched. The page still needs a running WPF Application, because Application.Current is used in the initializer as it is now. The only difference there is that a missing default resource leaves DeviceImage null instead of failing construction. The field's doc comment needs rewriting to say so, and the file header needs a sentence saying the image comes from the model number and Ti suffix, with a fallback.

Two examples show the difference. For "NVIDIA GeForce RTX 2080 TI", the present code finds "2080", fails the ordinal "Ti" test, and loads "gcard_2080_n_front". The new code matches 2080 with the suffix "TI", finds "2080 Ti" in the table, and loads "gcard_2080ti_n_front". For "RTX 2080 Super", both versions load "gcard_2080_n_front": the regex finds 2080 with no suffix, because "Super" is not "ti". "RTX 2070" gives "gcard_2070_n_front" either way. "TITAN RTX" has no four-digit model and, under both versions, gets the default key.

Other edge cases behave as follows. A null or empty name resolves to the default without touching the regex. A name such as "Quadro 6000" matches 6000, finds no entry, and falls to the default. This matches the present code, which also defaults when neither "2080" nor "2070" appears. A joined "RTX2070Ti" matches 2070 with the suffix, finds no Ti entry, and uses the plain 2070 image.

Tests should pin the mapping through DeviceName under a test Application that holds the three resources, checking the image after each name. The cases are "2080 Ti", "2080 TI", "2080Ti", "2080 Super", "2080 Titan", "2070 Ti", "20801", "RTX2080", "Quadro 6000", an empty string, and a null name on a fresh page. A further case should drop one model resource and check that the default image appears. Another should remove the default resource as well and check that the image stays as it was and no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Lighting page for one device with eleven colour slots, each tied through a fixed key-to-index
- * map to one or more numbered positions. It also shows a front image chosen from the device name.
- * Setting DeviceName looks up a WPF resource and pushes it into DeviceImage, so both properties
+ * map to one or more numbered positions. It also shows a front image chosen from the model number
+ * and Ti suffix found in the device name, falling back to a default image when the name or the
+ * resource gives no match. Setting DeviceName looks up a WPF resource and pushes it into
+ * DeviceImage, so both properties
  * raise change notices for the bound view. The constructor fills the shared effect list and the
  * colour slots that the base page works with, and the LedKeyMap override hands this device's map
  * to that base.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using nordeTia.DynamikLight.Models;
 
 namespace nordeTia.DynamikLight.ViewModels
@@ -17,10 +20,36 @@
     public class NSimpleViewModel: LightingPage_Base
     {
         /// <summary>
+        /// Resource key shown before a name is set, and whenever the name holds no known model
+        /// or the model's own image resource is missing.
+        /// </summary>
+        private const string DefaultImageKey = "gcard_2080ti_n_front";
+
+        /// <summary>
+        /// Image resource per model number, with " Ti" appended for the Ti variant. A Ti name
+        /// whose model has no Ti entry uses the plain entry, so "2070 Ti" shows the 2070 image.
+        /// </summary>
+        private static readonly Dictionary<string, string> imageKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "2080 Ti", "gcard_2080ti_n_front" },
+            { "2080", "gcard_2080_n_front" },
+            { "2070", "gcard_2070_n_front" },
+        };
+
+        /// <summary>
+        /// A four-digit model number with no digit right before or after it, optionally followed
+        /// by a Ti suffix that may be joined to it or set apart by spaces, in any letter case.
+        /// "2080Ti", "2080 Ti" and "2080 TI" carry the suffix; "2080 Titan" does not, and "20801"
+        /// gives no model at all.
+        /// </summary>
+        private static readonly Regex modelPattern = new Regex(@"(?<!\d)(?<model>\d{4})(?!\d)\s*(?<ti>ti(?![a-z]))?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Loaded when the field is initialised, so constructing the page needs a running WPF
-        /// Application whose resources contain this key, and the cast expects a BitmapImage there.
-        /// </summary>
-        private System.Windows.Media.Imaging.BitmapImage deviceImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("gcard_2080_n_front");
+        /// Application. A missing default resource, or one that is not a BitmapImage, leaves the
+        /// image null until a device name selects one.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage deviceImage = LoadDeviceImage(DefaultImageKey);
         public System.Windows.Media.Imaging.BitmapImage DeviceImage {
             get { return deviceImage; }
 
@@ -51,27 +80,19 @@
                 deviceName = value;
                 this.OnPropertyChanged(nameof(DeviceName));
 
-                // This default key is used when the name is null or empty, or when it matches none
-                // of the patterns below.
-                string key = "gcard_2080ti_n_front";
-                if (!string.IsNullOrEmpty(deviceName))
-                {
-                    // The Ti test comes first because a Ti name also contains "2080". For example,
-                    // "RTX 2080 Ti" picks the Ti image, "RTX 2080 Super" the 2080 image and "RTX
-                    // 2070" the 2070 image. Contains is case-sensitive, so a lower-case "ti" does
-                    // not count.
-                    if (deviceName.Contains("2080") && deviceName.Contains("Ti"))
-                        key = "gcard_2080ti_n_front";
-                    else if (deviceName.Contains("2080"))
-                        key = "gcard_2080_n_front";
-                    else if (deviceName.Contains("2070"))
-                        key = "gcard_2070_n_front";
-                }
+                // The key comes from the model number and Ti suffix in the name. For example,
+                // "RTX 2080 Ti" and "RTX 2080 TI" pick the Ti image, "RTX 2080 Super" the 2080
+                // image and "RTX 2070" the 2070 image; anything else gets DefaultImageKey.
+                string key = ResolveImageKey(deviceName);
+                var img = LoadDeviceImage(key);
+                // A missing model image falls back to the default one; if that is missing too,
+                // the current image stays.
+                if (img == null && key != DefaultImageKey)
+                    img = LoadDeviceImage(DefaultImageKey);
                 // The result is assigned through the property rather than the field, so the
                 // DeviceImage notice fires only when the image actually differs.
-                var img = System.Windows.Application.Current.FindResource(key);
                 if (img != null)
-                    this.DeviceImage = (System.Windows.Media.Imaging.BitmapImage)img;
+                    this.DeviceImage = img;
             }
         }
 
@@ -155,5 +176,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the image resource key for a device name. Model numbers are tried in the order
+        /// they appear, and the first one with an entry wins: its Ti entry if the suffix is present
+        /// and listed, otherwise its plain entry. A null or empty name, or one without any listed
+        /// model, gives DefaultImageKey.
+        /// </summary>
+        private static string ResolveImageKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return DefaultImageKey;
+
+            foreach (Match match in modelPattern.Matches(name))
+            {
+                string model = match.Groups["model"].Value;
+                string key;
+                if (match.Groups["ti"].Success && imageKeys.TryGetValue(model + " Ti", out key))
+                    return key;
+                if (imageKeys.TryGetValue(model, out key))
+                    return key;
+            }
+            return DefaultImageKey;
+        }
+
+        /// <summary>
+        /// Looks the key up in the application resources. Returns null instead of throwing when
+        /// the key is missing or the resource is not a BitmapImage.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadDeviceImage(string key)
+        {
+            return System.Windows.Application.Current.TryFindResource(key) as System.Windows.Media.Imaging.BitmapImage;
+        }
     }
 }
